When an object validates one it owns, only the owned object's errors reach the owner. Its warnings are silently lost, so users never see them at the owner. Let a model opt in to taking them over as warnings; existing validation must behave as before.

The protected Validate that takes an item runs item.Validate() and then hands only item.ValidationErrors to AddErrorRange. Nothing there reads item.ValidationWarnings, so a warning found in an owned object stays on that object. The isWarning argument does not help: it decides how the child's errors are filed at the owner, not whether the child's warnings come along.

I want this to be opt-in. Forwarding warnings always would make them appear on every owner that already validates its children, and views would probably start showing messages nobody asked for. An optional includeWarnings argument at the end, false by default, keeps existing calls compiling and sends them down the same AddErrorRange call. I put the combined transfer into its own protected method, AddErrorsAndWarnings, because not every owner goes through this Validate: DowntimeCosts passes Duration.ValidationErrors and Rate.ValidationErrors to AddErrorRange itself. Such a class can use the new method later without validating the child a second time. Calling AddErrorRange twice would also work, but it probably announces the change each time, and owners further up would hear both; filling both lists first and calling OnValidationChanged once avoids that.

Take a child with one error, "must be positive", and one warning, "unusually high", validated under "Rate" with the intro "Rate". Today the owner receives the error and nothing about the warning. With includeWarnings set to true it receives the error as an error and the warning as a warning, both under "Rate" and led by the intro. If isWarning is true as well, both arrive as warnings, since that argument keeps its meaning for the errors and a child's warning is never raised to an error.

A null item still returns before anything is read. A child with no messages adds nothing, though the change is still announced. Tests should pin down that the default call leaves the child's warnings out, that the opt-in call files each message on the right side, that isWarning moves only the errors, and that the opt-in path announces the change once rather than twice.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// Adds the errors and the warnings of an object this one owns under the property name, each
+        /// led by the intro. Its warnings stay warnings; its errors become warnings if isWarning is
+        /// set. The change is announced once for both.
+        /// </summary>
+        protected void AddErrorsAndWarnings(SimpleModel item, string propertyName, string messageIntro = "", bool isWarning = false)
+        {
+            Validation.AddRange(item.ValidationErrors, propertyName, messageIntro, isWarning);
+            Validation.AddRange(item.ValidationWarnings, propertyName, messageIntro, true);
+            OnValidationChanged();
+        }
+
+        /// <summary>
         /// As AddErrorRange, with the intro given as a translation key.
         /// </summary>
         public void AddErrorRangeLocalised(IList<KeyValuePair<string, string>> validationErrors, string propertyName, string messageIntroKey = "", bool isWarning = false)
@@ -170,15 +182,20 @@
 
         /// <summary>
         /// Validates an object this one owns and adds its errors to this object under the property
-        /// name, each led by the intro.
-        /// </summary>
-        protected void Validate(SimpleModel item, string propertyName, string messageIntro, bool isWarning = false)
+        /// name, each led by the intro. With includeWarnings its warnings are added too, as warnings.
+        /// </summary>
+        protected void Validate(SimpleModel item, string propertyName, string messageIntro, bool isWarning = false, bool includeWarnings = false)
         {
             if (item == null)
             {
                 return;
             }
             item.Validate();
+            if (includeWarnings)
+            {
+                AddErrorsAndWarnings(item, propertyName, messageIntro, isWarning);
+                return;
+            }
             AddErrorRange(item.ValidationErrors, propertyName, messageIntro, isWarning);
         }
 
